When the active encoding group has more fields than the band has room for, the list breaks. Fields run past the bottom of the band or disappear under the headers of the later groups, and a click there can pair a field position with the wrong group. Fields must stay within the room the headers leave, with a way to scroll the rest from the active group's header, where a press otherwise acts as a header press. A newly selected field should come into view, and headers must never overlap. Bands where everything fits must look as they do today.

The band stacks one row per encoding group and expands the active group into one row per field. Paint walks all of mainMenuItem.Items for the active group, whatever the height of rect, and then shifts the remaining headers by delta, which is rect.Height minus the height of every header and every field. That works while delta is zero or positive. The comment above it admits the other case: when the items exceed the area, delta is negative and later headers move up.

Moving up means moving over fields that have just been drawn. Take a height of 200, an itemHeight of 20, three groups with the first active, and ten fields. The first header sits at 0, and the field rows start at 20 and end at 220, ignoring the small vertical padding. Then delta is 200 - 20 * 13 = -60, so the second and third headers land at 160 and 180. They cover the fields with index 7 and 8, and the field with index 9 lies below the area.

If the last group is the active one there is no header left to shift, and the fields simply run on. With the same numbers the headers take 0 to 60, the fields start at 60, and the one with index 7 already starts at 200, outside the band. Either way some fields cannot be read, and nothing tells the user how to reach them.

The clicks suffer too. In GetObjectAtPoint the header branch only sets _activeMenuIndex and breaks. It does not clear a field index that an earlier group may already have recorded for the same point. In the first example a press at 170 lies on the covered row 7 and on the second header, so the second group becomes active while index 7 still stands. That pair then asks for the eighth component of a group that may have two. The header is painted last and is what the user sees, so the header branch should reset itemIndex to -1.

The cure for the drawing is to decide up front how many field rows there is space for. I compute visibleCount as the whole rows in rect.Height less one per header, kept between zero and the number of fields. Whole rows give the same threshold as today's sign of delta: the count is cut exactly when delta would have been negative. A band where everything fits therefore gets all its fields, no new controls and the same delta as now.

For the rows left out I want scrolling, not shrinking. Squeezing itemHeight would make the text unreadable after a few more fields, and cutting the list with no way on would only hide the problem. A separate row for the scroll controls is possible, but it costs a field row just when rows are scarce, and with room for a single field it would leave none. The header of the active group is always drawn, so the up and down buttons go at its right end.

Each button is as wide as the header is high, but at most a quarter of the header's width, so the label keeps at least half of it. The label still shows the full number of fields, which tells the user that more exist than are drawn. ControlPaint already offers a scroll button with an inactive state, so the ends of the list can be shown without new text or images. An inactive button still takes a press, but the position is clamped in the next Paint, so nothing moves.

With the first example under the new lines, visibleCount is 200 / 20 - 3 = 7. Fields 0 to 6 are drawn, delta is 0 and the two later headers sit at 160 and 180 with nothing beneath them. One press on the down button gives fields 1 to 7, and the furthest start is 10 - 7 = 3, which shows 3 to 9. A press at 170 now hits the second header alone and opens that group with no field index attached.

Since Paint builds the menu anew each time, the scroll position cannot live on the menu items and has to be a field of the glyph. One position is enough because only one group is expanded. It must not leak from one group to the next, though. I remember the encoding type it belongs to and not the index, because the chart adorner switches groups such as shape and size on and off, so the same index can come to mean another group. When the type differs, the position starts again at 0.

A selection can also change without a click in the band, and then the selected field might be outside the visible rows. I bring it into view, but only when the selected index differs from the one last handled. Doing it on every Paint would fight the buttons: if the selection survived a scroll press, the list would jump straight back. If there is no room for any field, the index is not marked as handled, so the field still appears once the band grows.

A press on a scroll button goes through the header branch. It moves the position by one, keeps the group active and reports no field, so whoever calls gets what a header press gives, probably the chart itself. Keeping the field selected while scrolling would be a little kinder, but it needs a third kind of result from the hit test, and I don't know that callers would treat it well. The stored button rectangles are empty unless drawn, so other headers and short lists never react as buttons.

Very short bands need a decision. With a height of 50, an itemHeight of 20, three groups and two fields in the first, today's delta is 50 - 100 = -50, so the second header lands at 10, on top of the first. Under the new lines there is no room for fields, none is drawn, and no buttons appear because they would scroll nothing. I hold delta at zero or above, so the headers stay at 0, 20 and 40. The last one then reaches past the area, which I accept because all of them stay readable and clickable for the most part.

One limit remains: if the band shrinks while a field is selected, that field can drop out of view until the user scrolls or the selection changes. I leave that, because reacting to height changes as well would need more state for little gain. Field indexes stay positions in the whole group, not in the visible part, so the component lookup needs no translation after scrolling.

Tests should pin the layout arithmetic at its edges. Seven fields at height 200 with three groups must draw all seven without buttons, and eight must draw seven with them. Pressing up at the start and down at the end must leave the list where it is. After one press on down, the first visible field must select index 1. Switching groups must start the new list at its top, and a selected field below the visible rows must appear as the last one shown.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical band to the right of the chart designer's client area. The band lists the
  * enabled encoding groups (details, color, shape, size) with their item counts and expands only
- * the active group into field buttons. Paint rebuilds the menu from the designer each time and
+ * the active group into field buttons. When they do not all fit, the active header carries up and
+ * down buttons that scroll them. Paint rebuilds the menu from the designer each time and
  * stores every drawn rectangle on the menu items. GetObjectAtPoint hit-tests those stored
  * rectangles, so it needs a prior Paint to have filled _menu. A header click makes that group
  * active. A field click selects the matching component and reports the group's encoding type
@@ -36,6 +37,19 @@
         /// </summary>
         private List<MainMenuItem> _menu;
         /// <summary>
+        /// Index of the first drawn field of the active group. Scroll clicks move it freely and the
+        /// next Paint brings it back into range.
+        /// </summary>
+        private int _firstVisibleItemIndex;
+        /// <summary>
+        /// The group that _firstVisibleItemIndex belongs to, null before the first Paint.
+        /// </summary>
+        private PlotEncodingsType? _scrolledMenuType;
+        /// <summary>
+        /// The selected field index that was last scrolled into view, where -1 means none.
+        /// </summary>
+        private int _revealedItemIndex = -1;
+        /// <summary>
         /// Receives the encoding type of the group whose field the user clicked.
         /// </summary>
         private readonly Action<PlotEncodingsType> _changeSelectedEncodingType;
@@ -126,7 +140,19 @@
                 var mainMenuItem = _menu[i];
                 if (mainMenuItem.Bounds.Contains(point))
                 {
+                    // The scroll buttons lie inside the active header and are empty elsewhere.
+                    if (mainMenuItem.ScrollUpBounds.Contains(point))
+                    {
+                        _firstVisibleItemIndex--;
+                    }
+                    else if (mainMenuItem.ScrollDownBounds.Contains(point))
+                    {
+                        _firstVisibleItemIndex++;
+                    }
+
                     _activeMenuIndex = i;
+                    // A header is drawn over the fields before it, so it wins over a field hit.
+                    itemIndex = -1;
                     break;
                 }
 
@@ -217,6 +243,13 @@
             if (_menu != null && _menu.Count > 0)
             {
                 var itemHeight = GetItemHeight();
+                // Fields get the whole rows that the headers leave free. For example, height 200,
+                // itemHeight 20 and three groups leave room for 7 fields.
+                var activeItem = _menu[_activeMenuIndex];
+                var visibleCount = Math.Min(activeItem.Items.Count, Math.Max(0, rect.Height / itemHeight - _menu.Count));
+                var canScroll = visibleCount > 0 && visibleCount < activeItem.Items.Count;
+                UpdateFirstVisibleItem(activeItem, visibleCount);
+
                 int rectLeft = rect.Left;
                 int rectTop = rect.Top;
                 int rectWidth = rect.Width;
@@ -231,13 +264,18 @@
                     mainMenuItem.Bounds = itemRect;
 
                     pe.Graphics.FillRectangle(new SolidBrush(isActive ? Color.FromKnownColor(KnownColor.ActiveCaption) : Color.LightGray), itemRect);
+                    if (isActive && canScroll)
+                    {
+                        itemRect = DrawScrollButtons(pe.Graphics, mainMenuItem, itemRect, visibleCount);
+                    }
+
                     itemRect.Inflate(-ItemTextPadding.Width, -ItemTextPadding.Height);
                     pe.Graphics.DrawString($@"{mainMenuItem.Text} [{mainMenuItem.Items.Count}]", AdornerFont, AdornerItemTextBrush, itemRect, HorizontalTextFormat);
                     rectTop += itemHeight;
 
                     if (isActive)
                     {
-                        for (int j = 0; j < mainMenuItem.Items.Count; j++)
+                        for (int j = _firstVisibleItemIndex; j < _firstVisibleItemIndex + visibleCount; j++)
                         {
                             var field = mainMenuItem.Items[j];
                             // Fields are indented by the horizontal padding on both sides and
@@ -261,13 +299,67 @@
                         // Pushes the headers after the active group down so the last one ends at
                         // the bottom of the area. For example, height 200, itemHeight 20, three
                         // groups and two fields give delta = 200 - 100 = 100. Groups 2 and 3 then
-                        // sit at 160 and 180. When the items exceed the area, delta is negative
-                        // and later headers move up.
-                        var delta = rect.Height - itemHeight * (_menu.Count + mainMenuItem.Items.Count);
+                        // sit at 160 and 180. Only drawn fields count. When the headers alone
+                        // exceed the area, delta stays 0 so that they do not overlap.
+                        var delta = Math.Max(0, rect.Height - itemHeight * (_menu.Count + visibleCount));
                         rectTop += delta;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Settles which field of the active group is drawn first: starts at the top for another
+        /// group, reveals a newly selected field and keeps the visible rows filled.
+        /// </summary>
+        private void UpdateFirstVisibleItem(MainMenuItem activeItem, int visibleCount)
+        {
+            if (_scrolledMenuType != activeItem.PlotEncodingsType)
+            {
+                _scrolledMenuType = activeItem.PlotEncodingsType;
+                _firstVisibleItemIndex = 0;
+                _revealedItemIndex = -1;
+            }
+
+            // Only a changed selection is revealed, otherwise the user could not scroll away from
+            // the selected field.
+            var selectedIndex = activeItem.SelectedItemIndex;
+            if (visibleCount > 0 && selectedIndex != _revealedItemIndex)
+            {
+                _revealedItemIndex = selectedIndex;
+                if (selectedIndex >= 0 && selectedIndex < _firstVisibleItemIndex)
+                {
+                    _firstVisibleItemIndex = selectedIndex;
+                }
+                else if (selectedIndex >= _firstVisibleItemIndex + visibleCount)
+                {
+                    _firstVisibleItemIndex = selectedIndex - visibleCount + 1;
+                }
+            }
+
+            var lastStart = activeItem.Items.Count - visibleCount;
+            _firstVisibleItemIndex = Math.Max(0, Math.Min(_firstVisibleItemIndex, lastStart));
+        }
+
+        /// <summary>
+        /// Draws the up and down buttons at the right end of the active header, stores their
+        /// rectangles for hit testing and returns the part of the header left for the text.
+        /// </summary>
+        private Rectangle DrawScrollButtons(Graphics graphics, MainMenuItem activeItem, Rectangle headerRect, int visibleCount)
+        {
+            var buttonWidth = Math.Min(headerRect.Height, headerRect.Width / 4);
+            var downRect = new Rectangle(headerRect.Right - buttonWidth, headerRect.Top, buttonWidth, headerRect.Height);
+            var upRect = new Rectangle(downRect.Left - buttonWidth, headerRect.Top, buttonWidth, headerRect.Height);
+            activeItem.ScrollUpBounds = upRect;
+            activeItem.ScrollDownBounds = downRect;
+
+            var canScrollUp = _firstVisibleItemIndex > 0;
+            var canScrollDown = _firstVisibleItemIndex + visibleCount < activeItem.Items.Count;
+            ControlPaint.DrawScrollButton(graphics, upRect, ScrollButton.Up, canScrollUp ? ButtonState.Flat : ButtonState.Flat | ButtonState.Inactive);
+            ControlPaint.DrawScrollButton(graphics, downRect, ScrollButton.Down, canScrollDown ? ButtonState.Flat : ButtonState.Flat | ButtonState.Inactive);
+
+            headerRect.Width -= 2 * buttonWidth;
+            return headerRect;
         }
 
         private List<MainMenuItem> GetMenu()
@@ -339,6 +431,13 @@
 
             public int SelectedItemIndex { get; set; } = -1;
 
+            /// <summary>
+            /// The scroll button rectangles, empty unless Paint drew the buttons.
+            /// </summary>
+            public Rectangle ScrollUpBounds { get; set; }
+
+            public Rectangle ScrollDownBounds { get; set; }
+
             public List<MenuItem> Items { get; set; } = new List<MenuItem>();
         }
 
